Code already running on the WPF dispatcher thread has no way to postpone work through this helper. Even Asynchronous mode calls the delegate inline there, so a handler cannot finish its own work first. Callers on other threads can queue a call, but they get nothing back to wait on, abort or read a result from.

We want a way to queue a delegate that always runs later, whichever thread asks, at a chosen priority or at Normal. Callers should be able to follow the queued call and get its return value. Existing calls and modes must behave exactly as they do now.

The gap comes from the order of decisions in the void Execute. It asks dispatcher.CheckAccess() first and only looks at invocationMode for callers on another thread. The comment in the marshalling branch says so plainly: on the dispatcher thread the call still runs inline, even in Asynchronous mode. For a caller on that thread the mode therefore has no effect, and the one situation where deferring matters most, letting the current handler finish first, is not covered.

The second half of the gap is what the caller gets back. The Execute that takes an InvocationMode is void, so a call queued with BeginInvoke leaves no DispatcherOperation in the caller's hands. The short Execute that takes a FunctionInvokeReturn returns the delegate's object directly and has no mode parameter at all. A background thread that wants a value later, while it carries on with something else, has no form to use there.

The obvious shortcut is to make Asynchronous queue on the dispatcher thread as well. I don't want that, because code on that thread may read state that the delegate has just set, and such code works today precisely because the call runs inline. Changing the meaning of Asynchronous would reorder it silently. A third InvocationMode member, Deferred, is explicit instead. Placed after Asynchronous it takes the value 3, and Synchronous and Asynchronous keep the values 1 and 2.

For following the call, I considered returning a DispatcherOperation from the existing Execute. When the delegate runs inline there is no operation to return, so callers would have to handle a null or a fake. Adding another Execute overload that takes a mode and a FunctionInvokeReturn is also unattractive, because an existing call that passes a method group or an anonymous method could become ambiguous. A separate name, Enqueue, avoids both problems. It always goes through BeginInvoke, so it always has an operation to hand back, and it takes either delegate type, with or without a priority.

Deferred then becomes a small addition to Execute: it is tested before CheckAccess, calls Enqueue and returns. The test has to come first, since otherwise the dispatcher thread would again take the inline path. Execute remains void and discards the operation in this mode, which suits a caller that only wants the work postponed. The shorter forms without a priority use DispatcherPriority.Normal, which matches the default that the header comment already states.

Take a handler on the dispatcher thread that passes args containing "a" to a delegate that appends args[0] to a list, and then appends "b" itself. With Asynchronous the list reads a, b, because the delegate runs before Execute returns, and that stays so. With Deferred, Execute returns while the list is still empty, the handler appends "b", and the delegate runs once control is back in the dispatcher, so the list reads b, a. For the second need, take a background thread with a FunctionInvokeReturn that doubles the integer in args[0], and pass 21. Today the short Execute makes that thread wait and then returns 42. With Enqueue the thread gets an operation at once, can do other work, and after calling Wait finds 42 in Result.

Some properties of queued calls need care. Result holds the return value only after the delegate has run, so reading it straight after Enqueue is a mistake, and the comment on the method should say so. For a FunctionInvoke it stays null. Abort only helps while the operation is still pending. The args array is passed by reference, so a caller that changes it before the delegate runs changes what the delegate sees. An exception thrown by the delegate surfaces on the dispatcher and not in a try block around Enqueue. All of this follows from queuing as such, and I see no reason to hide it behind another layer.

The passing of args deserves a check too. BeginInvoke with a priority, a delegate and an object[] binds to the overload that takes one object argument, so the whole array arrives as the single args parameter that both delegate types declare. Enqueue uses the same argument shape as the existing dispatcher.Invoke call, so the delegates receive their arguments in the same form. The header comment and the comment about Asynchronous mode also need a few words, because the header currently says that a caller on the dispatcher thread always has the delegate called directly.

A test needs a running dispatcher. It should pin down that Deferred and Enqueue do not run the delegate before returning on the dispatcher thread, and that Asynchronous still does run it there. It should also check that Result carries the return value after Wait from another thread, and that an operation aborted while pending never calls its delegate.

@@ -2,6 +2,9 @@
  * Runs delegates on the WPF application's dispatcher thread. A caller already on that thread has
  * the delegate called directly; any other caller has it marshalled through the dispatcher at the
  * given priority. The shorter overloads default to synchronous mode and Normal priority.
+ * Deferred mode and Enqueue are the exception: they always queue the delegate, so a caller on the
+ * dispatcher thread finishes its current work before the delegate runs. Enqueue also returns the
+ * queued operation, through which the caller can follow the call and read its result.
  */
 using System.Windows.Threading;
 using System.Windows;
@@ -14,6 +17,8 @@
     {
       Synchronous=1,
       Asynchronous,
+      // Always queued, even when the caller is on the dispatcher thread.
+      Deferred,
     };
 
     public delegate void FunctionInvoke (object[] args);
@@ -39,6 +44,13 @@
     public static void Execute(InvocationMode invocationMode,  DispatcherPriority dispatcherPriority, 
       FunctionInvoke del, object[] args)
     {
+      // Deferred must never run inline, so it is handled before the calling thread is checked.
+      if (invocationMode == InvocationMode.Deferred)
+      {
+        Enqueue(dispatcherPriority, del, args);
+        return;
+      }
+
       Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
       if (dispatcher.CheckAccess())
       {
@@ -48,7 +60,7 @@
       {
         // Only Synchronous waits for completion. Asynchronous queues the call with BeginInvoke and
         // returns at once. On the dispatcher thread the call still runs inline, even in
-        // Asynchronous mode.
+        // Asynchronous mode. Deferred, handled above, is the mode that queues it there as well.
         if (invocationMode == InvocationMode.Synchronous)
         {
           dispatcher.Invoke(dispatcherPriority, del, args);
@@ -75,6 +87,35 @@
       return Execute(DispatcherPriority.Normal, del, args);
     }
 
+    // Queues the delegate on the dispatcher and returns at once. The delegate never runs inline,
+    // not even on the dispatcher thread. The returned operation can be waited on, or aborted while
+    // it is still pending. Its Result holds the delegate's return value, but only after the
+    // delegate has run.
+    public static DispatcherOperation Enqueue(DispatcherPriority dispatcherPriority,
+      FunctionInvokeReturn del, object[] args)
+    {
+      Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+      return dispatcher.BeginInvoke(dispatcherPriority, del, args);
+    }
+
+    // The same for a delegate without a return value. Result stays null.
+    public static DispatcherOperation Enqueue(DispatcherPriority dispatcherPriority,
+      FunctionInvoke del, object[] args)
+    {
+      Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+      return dispatcher.BeginInvoke(dispatcherPriority, del, args);
+    }
+
+    public static DispatcherOperation Enqueue(FunctionInvokeReturn del, object[] args)
+    {
+      return Enqueue(DispatcherPriority.Normal, del, args);
+    }
+
+    public static DispatcherOperation Enqueue(FunctionInvoke del, object[] args)
+    {
+      return Enqueue(DispatcherPriority.Normal, del, args);
+    }
+
     // Private constructor to disable instantiation
     private ApplicationThread() { }
   }
